The rule for when the tray icon may talk to Electron is spelled out twice, once for the context menu and once for re-sending the UI mode during onboarding. State it in one place so the two paths cannot drift apart. Tray clicks must behave exactly as today.

Both OpenContextMenu and the onboarding branch of HandleTrayActivation start the same way: find a WindowsUIController in the scene, take its ElectronUI, then go on only if that is not null and IsConnected is true. Only the message differs, SendShowContextMenu in one and SendUiMode in the other. The comment above OpenContextMenu says the gate keeps Electron-less flows working, but the onboarding branch carries its own copy of the gate with no such explanation. If someone tightens one condition, the other can easily be forgotten.

I pull the lookup and the check into one private helper, TryGetConnectedElectron, which returns a bool and hands back the process manager through an out parameter. That shape fits, because each caller needs both the answer and the object. A helper taking a delegate for the send would also remove the repetition, but it makes two simple calls harder to read. Keeping the found object in a field would change behaviour: today the lookup happens on every click that is meant for Electron, so a controller that appears or goes away later is picked up. I keep that.

Take a right click that reaches OpenContextMenu with 1200 and 1040. With a connected Electron, the present lines call SendShowContextMenu(1200, 1040); under the new lines the helper returns true and the same call goes out. If IsConnected is false, the present condition fails and nothing is sent; the helper returns false and again nothing is sent. With no controller in the scene, the null-conditional access yields null, so both forms stop before reading IsConnected.

The helper can be static, since FindAnyObjectByType is a static Unity method and no instance state is involved. WindowsUIController adds this component with AddComponent, which a private helper does not affect. A test should pin down that both paths send exactly one message when connected, and none when the controller is missing, ElectronUI is null or the connection is down.

@@ -83,20 +83,28 @@
     // ElectronUI.IsConnected so Electron-less flows still work.
     private void OpenContextMenu(int screenX, int screenY)
     {
-        ElectronProcessManager electron = FindAnyObjectByType<WindowsUIController>()?.ElectronUI;
-        if (electron != null && electron.IsConnected)
+        if (TryGetConnectedElectron(out ElectronProcessManager electron))
         {
             electron.SendShowContextMenu(screenX, screenY);
         }
     }
+
+    // Looks Electron up on every call, so a controller that appears or
+    // goes away later is respected. False when there is no Electron UI
+    // or it is not connected; callers must not send anything then.
+    private static bool TryGetConnectedElectron(out ElectronProcessManager electron)
+    {
+        electron = FindAnyObjectByType<WindowsUIController>()?.ElectronUI;
+        return electron != null && electron.IsConnected;
+    }
+
     private void HandleTrayActivation()
     {
         // During onboarding, re-send the current UI mode to Electron.
         // All other modes show the main window.
         if (appData != null && IsOnboardingMode(appData.uiMode))
         {
-            ElectronProcessManager electron = FindAnyObjectByType<WindowsUIController>()?.ElectronUI;
-            if (electron != null && electron.IsConnected)
+            if (TryGetConnectedElectron(out ElectronProcessManager electron))
             {
                 electron.SendUiMode(WindowsUIController.ElectronModeToken(appData.uiMode));
             }
